The splash sequence lets a key press or mouse click skip only the logo on screen. With several logos, someone who wants to reach the title screen has to press once per logo. Pressing Escape should skip every remaining logo and go straight to the title scene. Designers need to be able to turn this off in the inspector, and other scripts or UI buttons need a way to trigger it too.

Today `Update` treats every input alike. Any keyboard key, the left mouse button or the right mouse button clears `actionList` and calls `PlayNextSplashScreen`. That fades out the logos already shown and starts the next one, or loads "TitleScreen" once `nextCanvasGroupIndex` has reached `canvasGroups.Length`. Escape is just one of the keys covered by `anyKey`, so it too skips a single logo. Nothing in the manager can end the whole sequence in one step.

I plan a public `SkipAllSplashScreens` method and a public bool `EscapeSkipsAll` that defaults to true, with a tooltip so designers see what it does. The method clears the action list, sets `nextCanvasGroupIndex` to `canvasGroups.Length` and calls `PlayNextSplashScreen`. I could have called `SceneManager.LoadScene("TitleScreen")` directly, but then the scene name would sit in two places. Marking every logo as shown reuses the existing branch, so the scene name and the fade-out of anything still visible stay where they are. Those fade-outs are queued and the scene load is requested in the same call. The new scene replaces this one at the end of the frame, so the queued fades do no harm. Making the method public lets a UI button or another script trigger the same skip without simulating input.

In `Update`, the Escape check has to run before the `anyKey` check and return early. Otherwise the same press would also skip a single logo, and `PlayNextSplashScreen` would run twice in one frame. `Keyboard.current` can be null, so I use the same `?.` and `== true` pattern already in that condition. When `EscapeSkipsAll` is false, Escape falls through to the `anyKey` branch and skips one logo, exactly as today. The mouse buttons and every other key are unchanged.

Take three child canvas groups with the first logo on screen, so `nextCanvasGroupIndex` is 1. Pressing Escape now queues a fade for canvas 0 and starts animating canvas 1, leaving two more presses before the title scene. With the new lines, the index becomes 3, fades are queued for canvases 0 to 2, and "TitleScreen" loads. Pressing Space in the same state behaves as before: canvas 1 starts. With `EscapeSkipsAll` set to false, Escape also just starts canvas 1.

The test setup adds the manager with `AddComponent`, so the new field takes its default of true there. Existing tests that only use other keys, or that let the logos play out, should see no difference. A test should check two things. Calling `SkipAllSplashScreens` right after `Start` reaches the scene-loading branch no matter how many child canvas groups there are. With the flag off, Escape advances only one logo. Calling the method again after the load has been requested just requests the load again, which is the same as a late key press today.

@@ -23,6 +23,10 @@
         public float FadeInDuration = 1f;
         public float SplashScreenDisplayTime = 1f;
         public float FadeOutDuration = 1f;
+
+        // skip variables
+        [Tooltip("When enabled, pressing Escape skips every remaining logo and loads the title scene at once.")]
+        public bool EscapeSkipsAll = true;
 
         #endregion // Variables
 
@@ -103,8 +107,30 @@
             actionList.AddAction(new EventAction(() => PlayNextSplashScreen()));
         }
         
+        /// <summary>
+        /// Drops every pending action and loads the title scene without showing the remaining
+        /// logos. Other scripts or UI buttons may call this as well.
+        /// </summary>
+        public void SkipAllSplashScreens()
+        {
+            actionList.Clear();
+
+            // Marking every logo as shown makes PlayNextSplashScreen take the scene-loading branch,
+            // so the scene name stays in one place.
+            nextCanvasGroupIndex = canvasGroups.Length;
+            PlayNextSplashScreen();
+        }
+
         private void Update()
         {
+            // Escape ends the whole sequence instead of only the current logo; it returns early so
+            // the same press is not also handled as a single skip below.
+            if (EscapeSkipsAll && Keyboard.current?.escapeKey.wasPressedThisFrame == true)
+            {
+                SkipAllSplashScreens();
+                return;
+            }
+
             // Keyboard.current or Mouse.current is null when no such device is present; the other
             // device still skips.
             if (Keyboard.current?.anyKey.wasPressedThisFrame == true || Mouse.current?.leftButton.wasPressedThisFrame == true ||
